The message box view model has no idea of a default button or of what closing the box without pressing a button should mean. Enter presses nothing in particular. Escape or the window's close box leaves Result as None, even though a Cancel or OK answer is the obvious one. Nothing stops a Yes/No question from being closed unanswered.

Callers should be able to choose which button is the default. Closing should give the same outcome as the platform message box. The view also needs to know when closing is not allowed. Existing constructors and callers must keep working as they do now.

The view model mirrors the platform message box closely. It takes the text, a caption and a MessageBoxButton, shows the matching buttons through HasOkButton, HasCancelButton, HasYesButton and HasNoButton, and builds one RelayCommand per button. As the header comment says, each command records its outcome in Result and sets DialogResult to true for OK and Yes and to false for No and Cancel. The platform API also takes a default result, and it defines what happens when the user presses Escape or closes the window. This class supports neither.

The first gap is the default button. Nothing in the button constructor records which button Enter should press, so the window has nothing to bind IsDefault to. For a question like "Discard changes?" asked with YesNoCancel, the caller cannot make No or Cancel the safe default. The PresentationService entry points pass no default result, so today there is no way to express this at all.

The second gap is dismissal. Result stays MessageBoxResult.None until one of the four commands runs. If the user presses Escape or clicks the close box on an OKCancel box, Result comes back as None, and a caller that checks for Cancel treats it as something else. The caller receives vm.Result straight after the dialog, so that None reaches application code. A YesNo box, which should force an answer, can simply be closed. That again yields None, which is neither Yes nor No.

I want both outcomes decided in the view model, where the button set is known. The window only binds to them. I am adding a defaultResult parameter to the button constructor and moving the body there. The old three-argument constructor becomes a thin overload that passes MessageBoxResult.None. The overloads that take an ImageSource still just chain and set ApplicationIcon. I add one with a default result next to the existing one rather than changing its signature, because PresentationService calls the (text, caption, button, icon) form. Overload resolution stays unambiguous: an ImageSource and a MessageBoxResult enum never compete, not even for a null argument, since null does not convert to an enum.

The hyperlink constructor currently chains to this(messageBoxText, caption, button). I move its body into a six-argument form that takes defaultResult before navigateUri and chains to the new button constructor. The old five-argument form then passes None. The existing icon overload of the hyperlink form still chains to the five-argument one, so the PresentationService call with navigateUri, hyperlinkText and ApplicationIcon compiles and behaves as before. I also add a hyperlink overload that takes both a default result and an icon, so every shape has a defaultResult counterpart. The summary about running after the button constructor and replacing MessageText moves with the body, so it stays true.

The default is worked out after the switch has set the Has flags, because it depends on them. A defaultResult that names a visible button wins. None, or a result whose button is hidden, falls back to the first button, OK or else Yes. I considered throwing ArgumentException for a mismatched default, such as Yes on an OKCancel box. Falling back is more forgiving and matches how the platform treats it. The constructor's only existing exceptions are about blank text, and I don't want to add a new failure mode to callers that pass None. The result is exposed as four booleans, IsOkDefault, IsCancelDefault, IsYesDefault and IsNoDefault, parallel to the Has flags. This is the shape a Button's IsDefault binding wants. At most one of them is ever true.

Dismissal becomes one DismissCommand, built next to the four button commands so it exists whatever buttons show. If there is a Cancel button, it runs Cancel(). Otherwise, if there is an OK button, it runs Ok(). Escape and the close box then produce exactly what pressing Cancel, or the lone OK, would produce, including the DialogResult value, so the window sees nothing new. For YesNo there is no neutral answer, so Dismiss does nothing. CanDismiss is computed as HasCancelButton || HasOkButton, which is false only for YesNo. A window can use it to cancel its Closing event and keep the question open. The new private methods go in the alphabetical order the class already uses, Dismiss after Cancel and SetDefaultButton after RequestNavigate.

The alert form is the odd case. It runs no LoadStrings and sets no button flags or commands, and closing is the only way to leave it. If CanDismiss stayed false there, a window honouring the flag would trap the user. So the alert constructor sets CanDismiss to true and leaves DismissCommand null, and Result stays None as it does today. I don't give it a Dismiss command that sets DialogResult. The alert may well be shown without ShowDialog, and setting DialogResult on such a window is probably an error in the base machinery, so I would rather not risk it. Its summary now says "no button flags" so it stays accurate.

Take an example under the present lines: YesNoCancel, with the user pressing Escape. HasYesButton, HasNoButton and HasCancelButton are true, no default is known, and after closing Result is None. Under the new lines, the same box built with defaultResult No has IsNoDefault true and the other three default flags false, and CanDismiss is true. Escape routed to DismissCommand runs Cancel(), so Result is Cancel and DialogResult is false.

A second example: OKCancel built with defaultResult Yes. Yes is not shown, so the fallback makes IsOkDefault true. Built through the old three-argument constructor, a plain OK box gets None, falls back to IsOkDefault, has CanDismiss true, and a dismissal records OK with DialogResult true. A YesNo box through the old constructor gets IsYesDefault true and CanDismiss false, and DismissCommand leaves Result at None.

One edge case: an out-of-range MessageBoxButton cast matches no switch case, so no buttons show. No default flag is set and CanDismiss is false. That is no worse than today, where such a box already has no buttons. The switch comment about the four values having cases still holds. The comment above the command assignments changes to mention DismissCommand.

Other code still needs to use this. The message box window has to bind IsDefault on each button and route Escape and Closing through DismissCommand and CanDismiss. PresentationService can then grow overloads that accept a default result. None of that is required for existing callers, because every current constructor signature keeps its meaning and default-less construction behaves as before apart from the new flags.

Tests should pin down the following. Each MessageBoxButton combined with each MessageBoxResult yields exactly one default flag, and a hidden default falls back to OK, or Yes for YesNo. CanDismiss is false only for YesNo, and true for the alert. Running DismissCommand on OKCancel and on YesNoCancel gives Cancel, on OK gives OK, and on YesNo leaves None. The hyperlink constructors still split "Read {0} now." into "Read " and " now." whichever overload is used.

@@ -1,10 +1,12 @@
 /*
  * View model behind the message box window. The button constructor checks the text, loads
- * localized button captions and sets which buttons show. The hyperlink constructor builds on it
- * and splits the text around the link. The caption-only constructor builds an alert with no
- * buttons or commands. Each command records its outcome in Result and sets DialogResult to true
- * for OK and Yes, false for No and Cancel. Overloads that take an ImageSource only add
- * ApplicationIcon after chaining.
+ * localized button captions, sets which buttons show and which one is the default. The hyperlink
+ * constructor builds on it and splits the text around the link. The caption-only constructor
+ * builds an alert with no buttons or commands. Each command records its outcome in Result and
+ * sets DialogResult to true for OK and Yes, false for No and Cancel. DismissCommand gives closing
+ * without a button the outcome of Cancel, or of OK when OK is the only button, and Yes/No boxes
+ * cannot be dismissed. Overloads that take an ImageSource only add ApplicationIcon after
+ * chaining, and overloads without a default result pass MessageBoxResult.None.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +30,20 @@
             ApplicationIcon = applicationIcon;
         }
 
-        public MessageBoxViewModel(string messageBoxText, string caption, MessageBoxButton button)
+        public MessageBoxViewModel(string messageBoxText, string caption, MessageBoxButton button, MessageBoxResult defaultResult, ImageSource applicationIcon) : this(messageBoxText, caption, button, defaultResult)
+        {
+            ApplicationIcon = applicationIcon;
+        }
+
+        public MessageBoxViewModel(string messageBoxText, string caption, MessageBoxButton button) : this(messageBoxText, caption, button, MessageBoxResult.None)
+        {
+        }
+
+        /// <summary>
+        /// Button form: defaultResult picks the button Enter presses, and None or a hidden button
+        /// falls back to the first button shown.
+        /// </summary>
+        public MessageBoxViewModel(string messageBoxText, string caption, MessageBoxButton button, MessageBoxResult defaultResult)
         {
             if (string.IsNullOrWhiteSpace(messageBoxText))
             {
@@ -64,12 +79,18 @@
                     break;
             }
 
-            // All four commands exist whatever buttons show, and the Has flags decide which are
-            // visible.
+            SetDefaultButton(defaultResult);
+
+            // Closing without a button only has an outcome when an OK or Cancel button shows.
+            CanDismiss = HasCancelButton || HasOkButton;
+
+            // All four button commands and DismissCommand exist whatever buttons show, and the Has
+            // flags decide which buttons are visible.
             YesCommand = new RelayCommand(Yes);
             NoCommand = new RelayCommand(No);
             OkCommand = new RelayCommand(Ok);
             CancelCommand = new RelayCommand(Cancel);
+            DismissCommand = new RelayCommand(Dismiss);
             SizetoContent = SizeToContent.Height;
         }
 
@@ -79,8 +100,8 @@
         }
 
         /// <summary>
-        /// Alert form: it runs no LoadStrings and sets no flags or commands, so no button caption
-        /// is set and the caption must be non-blank.
+        /// Alert form: it runs no LoadStrings and sets no button flags or commands, so no button
+        /// caption is set and the caption must be non-blank.
         /// </summary>
         public MessageBoxViewModel(string messageBoxText, string caption)
         {
@@ -95,10 +116,22 @@
 
             WindowTitle = caption;
             MessageText = messageBoxText;
+            // Closing is the only way out of an alert, so it may always be dismissed. DismissCommand
+            // stays null and Result stays None.
+            CanDismiss = true;
             SizetoContent = SizeToContent.WidthAndHeight;
         }
 
         public MessageBoxViewModel(string messageBoxText, string caption, MessageBoxButton button, string navigateUri, string hyperlinkText, ImageSource applicationIcon) : this(messageBoxText, caption, button, navigateUri, hyperlinkText)
+        {
+            ApplicationIcon = applicationIcon;
+        }
+
+        public MessageBoxViewModel(string messageBoxText, string caption, MessageBoxButton button, string navigateUri, string hyperlinkText) : this(messageBoxText, caption, button, MessageBoxResult.None, navigateUri, hyperlinkText)
+        {
+        }
+
+        public MessageBoxViewModel(string messageBoxText, string caption, MessageBoxButton button, MessageBoxResult defaultResult, string navigateUri, string hyperlinkText, ImageSource applicationIcon) : this(messageBoxText, caption, button, defaultResult, navigateUri, hyperlinkText)
         {
             ApplicationIcon = applicationIcon;
         }
@@ -107,7 +140,7 @@
         /// Runs after the button constructor, then replaces MessageText with the part before the
         /// link.
         /// </summary>
-        public MessageBoxViewModel(string messageBoxText, string caption, MessageBoxButton button, string navigateUri, string hyperlinkText) : this(messageBoxText, caption, button)
+        public MessageBoxViewModel(string messageBoxText, string caption, MessageBoxButton button, MessageBoxResult defaultResult, string navigateUri, string hyperlinkText) : this(messageBoxText, caption, button, defaultResult)
         {
             _navigateUri = navigateUri;
 
@@ -134,6 +167,11 @@
 
         public ICommand RequestNavigateCommand { get; private set; }
 
+        /// <summary>
+        /// Meant for Escape and the window's close box. It does nothing when CanDismiss is false.
+        /// </summary>
+        public ICommand DismissCommand { get; private set; }
+
         public bool HasOkButton { get; private set; }
 
         public bool HasCancelButton { get; private set; }
@@ -141,6 +179,24 @@
         public bool HasYesButton { get; private set; }
 
         public bool HasNoButton { get; private set; }
+
+        /// <summary>
+        /// True when closing the box without a button has an outcome: alerts and any box with an
+        /// OK or Cancel button. The window should refuse to close otherwise, so a Yes/No question
+        /// gets an answer.
+        /// </summary>
+        public bool CanDismiss { get; private set; }
+
+        /// <summary>
+        /// At most one of the four default flags is true, and only for a button that shows.
+        /// </summary>
+        public bool IsOkDefault { get; private set; }
+
+        public bool IsCancelDefault { get; private set; }
+
+        public bool IsYesDefault { get; private set; }
+
+        public bool IsNoDefault { get; private set; }
 
         public string MessageText { get; }
 
@@ -176,6 +232,22 @@
         {
             Result = MessageBoxResult.Cancel;
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Boxes with a Cancel button record Cancel, an OK-only box records OK, and a Yes/No box
+        /// has no neutral answer, so it does nothing and Result stays as it was.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (HasCancelButton)
+            {
+                Cancel();
+            }
+            else if (HasOkButton)
+            {
+                Ok();
+            }
         }
 
         private void LoadStrings()
@@ -207,6 +279,38 @@
             Process.Start(_navigateUri);
         }
 
+        /// <summary>
+        /// Runs after the Has flags are set. A defaultResult whose button shows wins; otherwise the
+        /// first button, OK or else Yes, becomes the default.
+        /// </summary>
+        private void SetDefaultButton(MessageBoxResult defaultResult)
+        {
+            if (defaultResult == MessageBoxResult.OK && HasOkButton)
+            {
+                IsOkDefault = true;
+            }
+            else if (defaultResult == MessageBoxResult.Cancel && HasCancelButton)
+            {
+                IsCancelDefault = true;
+            }
+            else if (defaultResult == MessageBoxResult.Yes && HasYesButton)
+            {
+                IsYesDefault = true;
+            }
+            else if (defaultResult == MessageBoxResult.No && HasNoButton)
+            {
+                IsNoDefault = true;
+            }
+            else if (HasOkButton)
+            {
+                IsOkDefault = true;
+            }
+            else if (HasYesButton)
+            {
+                IsYesDefault = true;
+            }
+        }
+
         private void Yes()
         {
             Result = MessageBoxResult.Yes;
